When an entity is wrapped into a proxy, the result depends on which proxy classes the program happens to have touched earlier. Proxy types register their logical name only when their static constructor runs, so wrapping a "webresource" or "systemform" entity before anything else has used that proxy class silently returns a plain base proxy instead of the typed one. Casts and type checks on the result then fail. Wrapping an entity should give the proxy registered for its logical name no matter what the program did before, while still falling back to the plain base proxy when no such proxy class exists.

Proxy registration is lazy. Each proxy class calls RegsterProxyType from its static constructor, and that constructor runs only when the CLR first initialises the type. GetLogicalName<T> already works around this. Its comment says it runs the proxy's static constructor before looking the name up, and it calls RuntimeHelpers.RunClassConstructor on typeof(T) for exactly that reason. CreateProxyType has no such step. It searches mLogicalNames for an entry whose value matches Entity.LogicalName, and if nothing has registered yet it falls back to new BaseProxyClass(Entity).

Take a fresh process whose first proxy-related call is CreateProxyType on an entity with LogicalName "webresource". Today mLogicalNames is still empty, so ProxyType is null and the caller gets a BaseProxyClass. Code that casts it to WebResource throws, and code that tests with "is" takes the wrong branch. If the same call comes after something has touched WebResource, for example after its constructor has run, the caller gets a WebResource. One input gives two results depending on history, and that is the bug. The edit form probably calls CreateProxyType right after loading a record, and it can easily be the first thing to do so.

CreateProxyType cannot do what GetLogicalName does, because it has no type parameter. It only has a logical name, and the static constructors are what map names to types. So before the lookup it has to make sure every proxy class that could register has had its class constructor run. I will look through the assemblies loaded in the current AppDomain, pick the concrete, non-generic types assignable to BaseProxyClass, and call RunClassConstructor on each. A type whose constructor has already run is a no-op for the CLR, so this is safe to repeat. Another option is a hard-coded table of known proxies in this file. That would tie the common library to proxy classes that live in other projects, so I reject it. Asking every caller to pre-register types would only move the bug to a different place.

I keep a set of assemblies already scanned, so each assembly's types are walked only once. The scan runs on every CreateProxyType call, which means an assembly that loads later still gets picked up the next time. Dynamic assemblies are skipped, since GetTypes on them is not reliably supported. GetTypes can throw ReflectionTypeLoadException when one dependency is missing. In that case I keep the types that did load rather than failing the whole lookup.

Locking needs some care. If one thread added an assembly to the scanned set and released the lock before running the constructors, a second thread could skip that assembly and still miss the registration. So the constructors run while the scan lock is held. That lock is separate from mLogicalNames. RegsterProxyType, called from inside those constructors, takes only mLogicalNames, so there is no lock-order problem. A deadlock could occur only if a proxy's static constructor itself called CreateProxyType, which none probably do.

A static constructor that throws would make RunClassConstructor raise TypeInitializationException. I catch that and skip the type. Such a proxy can never register anyway, and any direct use of it will still throw as it does today. Without the catch, one broken proxy would make CreateProxyType fail for every entity.

The lookup itself does not change. An entity whose logical name no proxy registers, for example "account" if no such class exists, still gets a plain BaseProxyClass. RegsterProxyType and GetLogicalName keep their behaviour. The doc comment on CreateProxyType needs to say that it now makes sure loaded proxies have registered. Only System.Reflection has to be added to the usings, for Assembly and ReflectionTypeLoadException.

A test should call CreateProxyType first thing, on an entity whose proxy type has not yet been referenced in that test domain, and assert that the result is that proxy type. It should also check that an unregistered logical name still yields exactly BaseProxyClass, and that calling CreateProxyType twice gives the same type both times.

@@ -6,6 +6,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Reflection;
 
 namespace CRM_Solution_Manager_Common.ProxyClasses
 {
@@ -16,6 +17,7 @@
     public class BaseProxyClass
     {
         private static readonly Dictionary<Type, string> mLogicalNames = new Dictionary<Type, string>();
+        private static readonly HashSet<Assembly> mScannedAssemblies = new HashSet<Assembly>();
 
         private Entity mEntity;
         private readonly HashSet<string> mChangedAttributes = new HashSet<string>();
@@ -112,10 +114,12 @@
 
         /// <summary>
         /// Wraps the entity in the proxy registered for its logical name, or in a plain
-        /// BaseProxyClass when none is.
+        /// BaseProxyClass when none is. The proxies in the loaded assemblies have their static
+        /// constructors run first, so they are registered whether or not they were used before.
         /// </summary>
         public static BaseProxyClass CreateProxyType(Entity Entity)
         {
+            RegisterLoadedProxyTypes();
             Type ProxyType;
             lock (mLogicalNames)
             {
@@ -126,6 +130,46 @@
                 return new BaseProxyClass(Entity);
             }
             return (BaseProxyClass)Activator.CreateInstance(ProxyType, Entity);
+        }
+
+        private static void RegisterLoadedProxyTypes()
+        {
+            lock (mScannedAssemblies)
+            {
+                foreach (Assembly LoadedAssembly in AppDomain.CurrentDomain.GetAssemblies())
+                {
+                    if (LoadedAssembly.IsDynamic || !mScannedAssemblies.Add(LoadedAssembly))
+                    {
+                        continue;
+                    }
+                    foreach (Type Candidate in GetLoadableTypes(LoadedAssembly))
+                    {
+                        if (Candidate == typeof(BaseProxyClass) || Candidate.IsAbstract || Candidate.ContainsGenericParameters || !typeof(BaseProxyClass).IsAssignableFrom(Candidate))
+                        {
+                            continue;
+                        }
+                        try
+                        {
+                            System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(Candidate.TypeHandle);
+                        }
+                        catch (TypeInitializationException)
+                        {
+                        }
+                    }
+                }
+            }
+        }
+
+        private static IEnumerable<Type> GetLoadableTypes(Assembly Source)
+        {
+            try
+            {
+                return Source.GetTypes();
+            }
+            catch (ReflectionTypeLoadException LoadException)
+            {
+                return LoadException.Types.Where(Candidate => Candidate != null);
+            }
         }
 
         public static void RegsterProxyType(Type ProxyType, string LogicalName)
